The set-spell-cd effect can hit all spells of the target, one given spell id, or the active spells of the random category. Designers cannot put every active spell except one on cooldown, nor penalise a single active spell chosen by chance. Please support two more values of param1. With 4, param3 applies to every active spell except the one whose id is param2. With 5, it applies to one active spell drawn at random, again never the one in param2. If nothing qualifies, nothing happens. Values 1, 2 and 3 must behave exactly as today.

The effect walks the target's spell list and asks CheckCanAdd about each spell, passing param1 as the way of choosing and param2 as its argument. Every spell that passes gets param3 through BattleSpellCDSvc.AddSpellCD, followed by a trace line. The header comment documents three ways: all, one specific id, and active spells of the random category. Any other value reaches the default branch and matches nothing, so a param1 of 4 or 5 currently makes the effect a silent no-op.

Two kinds of choice are missing. One is a negative selection: lock the target's active spells but spare a particular one. Way 2 can only name the spell to hit, so today a designer would need one effect per spell to hit, with the ids known in advance. The other is a draw, where exactly one spell suffers. No per-spell predicate can express that, because whether a spell is hit depends on what else was eligible, and CheckCanAdd only ever looks at one spell.

I therefore keep CheckCanAdd as the eligibility test and put the draw in front of the loop. Both new ways share one rule: the spell is active and its DescId differs from param2. For way 5 a small helper gathers the eligible spells and picks one, and the loop then demands that the spell be the picked one as well as eligible. The call to AddSpellCD and its trace stay in one place, so the new ways are applied and logged just like the old ones.

The natural home for the new values would be the ChooseSpellWay enum, but that is declared elsewhere and is probably shared with the configuration side. Since the switch already casts an int to that enum, I can hold 4 and 5 as private constants here and cast them in the case labels. The header comment numbers the existing ways 1 to 3, so the labels should not collide; it is still worth checking that the enum gives 4 and 5 no other meaning.

Take a target with active spells 101 and 102 and a passive 103, and an effect with param1 4, param2 101 and param3 3. Under the present lines all three spells fall to the default branch and none changes. Under the new ones 101 is excluded by id, 103 fails IsActiveSpell, and only 102 has 3 passed to AddSpellCD. With param1 5 and a further active spell 104, the candidates are 102 and 104, in list order; an index of 0 hits 102 and an index of 1 hits 104, never both.

The draw has to come from battle.Random rather than a fresh generator, since a battle probably needs to be reproducible from its own random sequence. For the same reason ways 1 to 3 must not consume a number: the helper runs only for way 5, and it skips the draw when there are no candidates. That also avoids indexing into an empty list. With a null pick the loop still does nothing, because in that case no spell passes CheckCanAdd either. I rely on Next treating its argument as an exclusive upper bound, as the standard Random does.

A param2 that matches no spell, such as 0 if no spell uses that id, excludes nothing, so the exclusion is optional without a special case. If the excluded spell is the target's only active one, both ways do nothing. The meaning of param2 now depends on the way, so the header comment has to say so, and the summary promising that every matching spell is affected needs a qualification for the random pick.

Tests should pin down that way 4 skips both the excluded id and passive spells, that way 5 changes exactly one eligible spell under a fixed seed, and that an empty candidate set changes nothing and draws nothing. A check that ways 1 to 3 leave the random sequence untouched is worth having too, because a stray draw there would shift later battle outcomes without any visible error in this effect.

@@ -1,16 +1,22 @@
+using System.Collections.Generic;
 using ProtoCSClass;
 
 namespace GameLogic
 {
     // 增加技能cd
-    // param1：选择技能的方式（1：所有，2：指定技能，3：随机类的主动技）
-    // param2 : 指定技能id
+    // param1：选择技能的方式（1：所有，2：指定技能，3：随机类的主动技，4：除指定技能外的所有主动技，5：除指定技能外随机一个主动技）
+    // param2 : 指定技能id（方式2：选中的技能，方式4和5：排除的技能）
     // param3 : cd
     class SpellEffectSetSpellCD : SpellEffectOnTarget
     {
+        // 除指定技能外的所有主动技
+        private const int WayActiveExcept = 4;
+        // 除指定技能外随机一个主动技
+        private const int WayRandomOne = 5;
+
         /// <summary>
-        /// param3 is passed to AddSpellCD for every spell of the target that matches; if none
-        /// match, nothing changes.
+        /// param3 is passed to AddSpellCD for every spell of the target that matches, or for a
+        /// single one of them drawn at random under WayRandomOne; if none match, nothing changes.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -19,10 +25,12 @@
                 battle.Trace("SpellEffectSetSpellCD.DoEffectInner caster {0}-{1} target {2}-{3}",
                     caster.objId, caster.DescId, target.objId, target.DescId);
             }
+            bool pickOne = desc.param1 == WayRandomOne;
+            BattleSpell picked = pickOne ? PickRandomSpell(battle, target, desc) : null;
             for (int i = 0; i < target.spellList.Count; ++i)
             {
                 var spell = target.spellList[i];
-                if (CheckCanAdd(spell, desc.param1, desc.param2))
+                if (CheckCanAdd(spell, desc.param1, desc.param2) && (!pickOne || spell == picked))
                 {
                     BattleSpellCDSvc.AddSpellCD(target, spell, desc.param3);
                     if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -34,8 +42,27 @@
         }
 
         /// <summary>
+        /// Draws one of the matching spells with the battle's random. Returns null, without
+        /// consuming a random number, if none match.
+        /// </summary>
+        private BattleSpell PickRandomSpell(BattleObj battle, BattleHero target, EffectDesc desc)
+        {
+            var candidates = new List<BattleSpell>();
+            for (int i = 0; i < target.spellList.Count; ++i)
+            {
+                var spell = target.spellList[i];
+                if (CheckCanAdd(spell, desc.param1, desc.param2))
+                {
+                    candidates.Add(spell);
+                }
+            }
+            return candidates.Count > 0 ? candidates[battle.Random.Next(candidates.Count)] : null;
+        }
+
+        /// <summary>
         /// An unknown way matches no spell. PointSpell matches param against DescId; OnlyAuto
-        /// matches active spells whose category is Random.
+        /// matches active spells whose category is Random; WayActiveExcept and WayRandomOne
+        /// match active spells whose DescId is not param.
         /// </summary>
         private bool CheckCanAdd(BattleSpell spell, int way, int param)
         {
@@ -47,6 +74,9 @@
                     return spell.DescId == param;
                 case ChooseSpellWay.OnlyAuto:
                     return BattleSpellSvc.IsActiveSpell(spell) && spell.categoryParam == (int)CSTable.SpellCategoryEvent.Random;
+                case (ChooseSpellWay)WayActiveExcept:
+                case (ChooseSpellWay)WayRandomOne:
+                    return BattleSpellSvc.IsActiveSpell(spell) && spell.DescId != param;
                 default:
                     return false;
             }
